Objects that travel under their own velocity can only leave the play field: nothing lets a bullet or item turn back at the border, so each pattern that wants this has to do the arithmetic itself. Let any object opt in to bouncing off chosen edges of the stage bounds, with an optional cap on bounces, an adjustable distance from the border, a readable bounce count, the edges just hit, and a callback on each bounce. Objects flying in from outside must enter undisturbed. Objects that do not opt in, and motion-linked ones, keep moving exactly as today.

The tick in Ctrl counts Time, calls Move, and then adds Accelerate to Velocity. Between Move and the velocity update nothing compares the new position with the stage bounds, so the step simply stands. The fields beside OutBound, such as Region and OutsideRegion, describe the size of an object, and OutBound is a plain on or off switch. None of them says what should happen at a border, so turning back is something each caller would have to write by hand.

That is awkward because the arithmetic is easy to get slightly wrong. A callback that only flips Direction leaves the object beyond the edge, and if the next step is shorter than the overshoot it is still outside and gets flipped again. Position and heading have to be corrected together, in the same tick as the step that crossed the line. The base class is the natural place, since it owns both values.

I want this to be opt-in per edge. Vertical shooters usually want side walls, or three walls with the bottom open, so a single boolean would be too coarse. A flags enum nested in BaseObject, BoundEdge, covers that, with Sides and All as ready-made combinations. The y axis points down here, so Top has to mean yMin and Bottom yMax, and the enum comment says so. The default is None, and the new method returns on None before it touches BoundRect, so an object that never opts in does not even ask the stage for its bounds.

The first design question is where to hook in. Putting the check inside Move would tie it to one implementation, and Move is probably overridden in places. Remembering gamePosition just before Move and checking just after it in Ctrl covers any Move that a subclass supplies, as long as its Ctrl reaches the base one. BaseStory overrides Ctrl, and whether each such override calls the base is something to check only when a class wants to bounce.

The second question is what counts as hitting an edge. Testing only whether the object is outside would break patterns that spawn above the field and fly in: they would be mirrored on their first tick. So I require a crossing: the position before the step is on or inside the edge and the position after it is outside. An object that starts outside passes inwards untouched and bounces only when it later tries to leave. One that starts outside and heads further away just goes, as it does now.

Take bounds running from 0 to 400 in x, and an object at x = 3 with Velocity 5, Direction PI and unit motion factors. Today the step gives x = -2, the heading stays PI, and the next tick gives -7. With the left edge selected, x = -2 is recognised as a crossing from 3, the position folds to 2, Direction becomes about 0, and the next tick gives 7. The two units of overshoot are spent on the way back, so the distance travelled per tick stays even.

For the heading I first think of PI - Direction for a side wall and -Direction for top or bottom. Each is correct alone, but alternating between them makes the stored angle grow: d, PI - d, d - PI, 2PI - d, d - 2PI and so on. For an object that bounces without limit that slowly costs float precision and surprises anyone comparing Direction. Rebuilding the angle with Atan2 from the sine and cosine, with the relevant sign flipped, keeps it between -PI and PI. The AccelerateCS branch already derives a heading from components, so this fits. It also works for a negative Velocity, because flipping a component reverses the step on that axis whatever the sign of the speed.

Corners need one decision. Suppose the field is 400 by 480 and an object at (398, 3) moves with Velocity 10 along -PI/4. The step lands at about (405.07, -4.07), past the right and top edges together. If each edge counted separately, a cap of one would flip x and let the object escape through the top, which looks like a bug. I collect all crossed edges first and count the tick as one bounce: the position becomes about (394.93, 4.07), the heading 3PI/4, and the count goes up by one.

The cap follows the convention the class uses for LifeTime, where 0 means no limit. Once the count reaches ReflectLimit the check returns early and the object flies out just as an ordinary one does, so removal needs no special case. ReflectCount can be read by anyone but set only by the class, and MyStart resets it next to Disposed = false, before Init runs, so a restarted object begins with its full allowance.

ReflectMargin moves the turning line inwards, because otherwise the centre of the sprite touches the border and half of it hangs outside. Deriving it from Region would be tempting, but that is the hit radius and not the drawn size, so I leave the value to the caller with 0 as default. A negative value puts the line outside the field. A very fast object could fold past the opposite line, so the fold stops there instead of leaving it outside on the other side.

Motion-linked objects are excluded. Their position depends on the object they are bound to, so a crossing between two ticks may come from the parent and not from their own heading, and a corrected game position would disagree with the local transform. Ignoring the option there is predictable, and the field comment states it.

A pattern often wants to change colour, split or play an effect on a bounce. I reuse the ActionCallBack delegate for ReflectCall and invoke it after position, heading and count are final, so the handler sees the finished state. ReflectedEdge tells it which edges were hit. That value belongs to one tick, so it is reset in ClearFlags with PositionChanged and LayerChanged. InterfaceController also calls ClearFlags, and an extra reset to None does no harm there. Dispose drops ReflectCall beside CtrlCall, so a handler does not keep its captured objects alive through a removed one.

AccelerateCS deserves a thought, since emitters set it together with AccDirection on what they fire. It is a fixed pull in the field, like gravity, so I do not mirror it. The bounce happens before the acceleration is applied, and the pull then acts on the reflected velocity, which gives a natural arc off the floor. The new public names could coincide with members that some subclass already declares. That would give a hiding warning and not a failure, but it is worth a quick build check.

Tests should pin down the single wall case with its values, the corner counting once, and a cap of one letting the second crossing through. They should also cover entry from outside without a bounce, an unselected edge being ignored, and a motion-linked object being left alone. One more should confirm that with ReflectEdges at None both position and Direction match the plain step, because that is the promise to every existing caller.

@@ -13,6 +13,21 @@
     public class BaseObject : MonoBehaviour
     {
         public delegate void ActionCallBack();
+
+        /// <summary>
+        /// Edges of BoundRect. y points down, so Top is yMin and Bottom is yMax.
+        /// </summary>
+        [System.Flags]
+        public enum BoundEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            Sides = Left | Right,
+            All = Left | Right | Top | Bottom
+        }
 
         public const float PI = Mathf.PI;
         public const float PI2 = PI * 2;
@@ -68,6 +83,8 @@
         public void MyStart()
         {
             Disposed = false;
+            ReflectCount = 0;
+            ReflectedEdge = BoundEdge.None;
             LayerChanged = true;
             Init();
             Inited = true;
@@ -100,7 +117,9 @@
             if (!Enabled) return;
             Time++;
 
+            Vector2 Before = gamePosition;
             Move();
+            Reflect(Before);
             Velocity += Accelerate;
             if (AccelerateCS != 0)
             {
@@ -152,6 +171,76 @@
             }
         }
 
+        /// <summary>
+        /// Turns the object back when the step from Before has crossed one of ReflectEdges: the
+        /// overshoot is folded inside and Direction is mirrored. A corner counts as one reflection.
+        /// </summary>
+        private void Reflect(Vector2 Before)
+        {
+            if (ReflectEdges == BoundEdge.None || MotionLinked) return;
+            if (ReflectLimit != 0 && ReflectCount >= ReflectLimit) return;
+
+            Rect bound = BoundRect;
+            bound = Rect.MinMaxRect(bound.xMin + ReflectMargin, bound.yMin + ReflectMargin,
+                bound.xMax - ReflectMargin, bound.yMax - ReflectMargin);
+            BoundEdge crossed = CrossedEdges(Before, bound) & ReflectEdges;
+            if (crossed == BoundEdge.None) return;
+
+            Vector2 Pos = gamePosition;
+            float cos = Mathf.Cos(Direction);
+            float sin = Mathf.Sin(Direction);
+            if ((crossed & BoundEdge.Sides) != 0)
+            {
+                Pos.x = (crossed & BoundEdge.Left) != 0
+                    ? Mathf.Min(2 * bound.xMin - Pos.x, bound.xMax)
+                    : Mathf.Max(2 * bound.xMax - Pos.x, bound.xMin);
+                cos = -cos;
+            }
+            if ((crossed & (BoundEdge.Top | BoundEdge.Bottom)) != 0)
+            {
+                Pos.y = (crossed & BoundEdge.Top) != 0
+                    ? Mathf.Min(2 * bound.yMin - Pos.y, bound.yMax)
+                    : Mathf.Max(2 * bound.yMax - Pos.y, bound.yMin);
+                sin = -sin;
+            }
+            GamePosition = Pos;
+            // Atan2 keeps Direction within -PI..PI however often the object reflects.
+            Direction = Mathf.Atan2(sin, cos);
+            ReflectCount++;
+            ReflectedEdge = crossed;
+
+            if (ReflectCall != null)
+            {
+                ReflectCall.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The edges of bound that lie between Before and the present position, going outwards.
+        /// An object that comes in from outside crosses none.
+        /// </summary>
+        private BoundEdge CrossedEdges(Vector2 Before, Rect bound)
+        {
+            BoundEdge crossed = BoundEdge.None;
+            if (Before.x >= bound.xMin && gamePosition.x < bound.xMin)
+            {
+                crossed |= BoundEdge.Left;
+            }
+            else if (Before.x <= bound.xMax && gamePosition.x > bound.xMax)
+            {
+                crossed |= BoundEdge.Right;
+            }
+            if (Before.y >= bound.yMin && gamePosition.y < bound.yMin)
+            {
+                crossed |= BoundEdge.Top;
+            }
+            else if (Before.y <= bound.yMax && gamePosition.y > bound.yMax)
+            {
+                crossed |= BoundEdge.Bottom;
+            }
+            return crossed;
+        }
+
         public virtual void Shoot()
         {
         }
@@ -191,6 +280,7 @@
                 ChildList[i].SetBinding(null, true);
             }
             CtrlCall = null;
+            ReflectCall = null;
             Disposed = true;
             Inited = false;
             Destroy(gameObject);
@@ -213,6 +303,7 @@
         public void ClearFlags()
         {
             PositionChanged = false;
+            ReflectedEdge = BoundEdge.None;
             LayerChanged = false;
         }
 
@@ -285,6 +376,31 @@
         public float Region;
         public float OutsideRegion;
         public bool OutBound = true;
+        /// <summary>
+        /// Edges of BoundRect that turn the object back; None lets it fly out. A motion-linked
+        /// object is never turned back.
+        /// </summary>
+        public BoundEdge ReflectEdges = BoundEdge.None;
+        /// <summary>
+        /// Reflections allowed before the object flies out. 0 means no limit.
+        /// </summary>
+        public int ReflectLimit;
+        /// <summary>
+        /// How far inside the edge the object turns; a negative value turns it outside.
+        /// </summary>
+        public float ReflectMargin;
+        /// <summary>
+        /// Reflections since MyStart.
+        /// </summary>
+        public int ReflectCount { get; private set; }
+        /// <summary>
+        /// Edges hit in this tick, until ClearFlags.
+        /// </summary>
+        public BoundEdge ReflectedEdge { get; private set; }
+        /// <summary>
+        /// Called after each reflection, with position and Direction already turned back.
+        /// </summary>
+        public ActionCallBack ReflectCall;
         public Vector2 DestPoint;
         public bool OnMovePoint;
 
